The document center can show a list that does not match what the user picked. If two family members are chosen in quick succession, a slow reply for the first replaces the documents, or raises the error or account screens, of the second, and the loading indicator goes out early. The sort choice is also forgotten on every load while the icon still shows it.

Only the latest request should affect the page. The chosen order should survive member switches and reloads. The sort button should be grey whenever the list is empty, and an empty reply should empty the list.

There are two separate ways for this page to contradict itself, and both come from the same habit: each load acts as if it were the only one, and each load decides for itself what the list looks like. `LoadDocuments` awaits `GetMemberDocuments` and then writes the reply to `Documents`, `SortButtonColor`, `AccountNotReady` or `ShowApiError` without asking whether anybody still wants that reply. I want to settle both together, because the same few lines have to change for either.

The overlap is easy to reach. `LoadDocumentsOnMemberChange` is async void, so nothing waits for it, and a second pick starts a second load while the first is still in flight. Say the user picks member X and then member Y, and Y's reply comes back first. Today Y's documents appear and `IsDocumentsLoading` drops to false. Then X's reply arrives and replaces the list, so the picker says Y while the list belongs to X, and it stays that way until something else triggers a load.

The other order is milder but also wrong. If X's reply comes first, X's documents appear under Y for a while, and the line after the await sets `IsDocumentsLoading` to false although Y's load is still running. If X's request fails instead, the catch sets `ShowApiError` for a member who is no longer selected. A late NotFound does the same through `AccountNotReady`.

The sort problem needs no timing at all. Every load orders by `CreatedDate` descending, but after the constructor `CurrentSortImage` is touched only by `SortDocuments`, which flips it by comparing it with `_downArrowUpArrow`. Take documents A, B and C, oldest to newest. The list loads as [C, B, A]; one tap gives [A, B, C] with `_upArrowDownArrow`. Now switch to a member with D and the newer E. The list loads as [E, D], yet the icon is still `_upArrowDownArrow`. The next tap gives [D, E] with `_downArrowUpArrow`, so from then on the icon means the opposite of what it meant before.

For the sort I could reset the icon to `_downArrowUpArrow` on each load. That would make icon and list agree, but it would throw away a choice the user has just made, on a page whose picker invites going back and forth between members. I prefer to keep the direction as state of the page, in a bool `_isOldestFirst`, and let both the list and the icon follow it. In the example above, switching members then shows [D, E] with `_upArrowDownArrow`, and the next tap shows [E, D] with `_downArrowUpArrow`.

I do not want to sort ascending for the oldest-first case. `OrderByDescending` is stable, so documents with equal `CreatedDate` keep the service's order, and the present tap reverses them along with everything else. An ascending sort would leave those ties unreversed, and a reload would then show a slightly different order from the one a tap produces. Sorting newest first and reversing the result when `_isOldestFirst` is set gives the same sequence by both routes. The tap itself can go on reversing whatever is on screen.

For the overlap, comparing the selected member before and after the await looks tempting, but it fails when the user goes X, Y, X: the first X request would look current again although a newer one is pending, and it would lower the indicator too soon. A cancellation token would need the document service to accept one, which is outside this class and still has to be checked. A counter is enough. Each load takes the next number from `_latestLoadId` before its await, and afterwards it may touch the page only if that number is still the highest. Loads probably start and resume on the UI thread, so a plain int should do.

Where `IsDocumentsLoading` gets lowered deserves care. It is raised in `LoadDocumentsOnMemberChange`, and the obvious step is to lower it there if that load is still the latest. But a full load assigns `SelectedMember` and then calls `LoadDocuments` itself. If a different member was selected before, the assignment can probably start a member-change load which the full load overtakes at once. The member-change load would then decline to lower the flag, the full load would not know about it, and the indicator would stay up for good. So the lowering belongs in a finally block inside `LoadDocuments`, done by whichever load is the latest. When the flag is already false this does nothing.

The check has to come directly after the await, before the reply is examined. That way a late reply cannot reach the NotFound branch, and it cannot throw for a null payload either. A late request that fails with an exception still lands in the catch. I keep logging it, since a failing service is worth knowing about, but it no longer sets `ShowApiError`. For the latest load the NotFound and null payload outcomes stay as they are, with the same exception text.

The sort button colour has a gap of the same sort. After the constructor it is set only when a reply with data arrives, so after a switch the list is cleared while the button keeps its primary colour, and if the load then fails it keeps it indefinitely over an empty list. Today an empty reply greys the button but leaves `Documents` untouched, which means a full reload of the same member that now returns nothing keeps showing the old entries.

I therefore want one method, `ShowDocuments`, that orders the documents, assigns the list and picks the colour from the resulting count. The member switch passes it an empty list, and a reply passes whatever it holds, with a missing list treated as empty. The visible consequences are that the button goes grey while a new member's documents load, and that an empty reply really empties the list. A switch also assigns a new collection where it used to clear in place; the bound list already refreshes that way for sorting and loading. If the latest load fails or reports NotFound, the list is left alone, and so is the colour that goes with it.

The check on an empty list in `SortDocuments` stays and matters slightly more now. While a switch is pending the list is empty, so a tap returns before flipping `_isOldestFirst`, and the direction cannot change behind an icon that does not move. The initial icon is `_downArrowUpArrow`, which matches the bool's default of false, so the first load looks as it does today.

The existing tests construct the view model and await `InitializeAsync`, and the page takes it as a constructor parameter. Neither the constructor's parameters nor the public members change, so both go on working. `LoadDocuments` keeps its name and its Task return type. `InitializeAsync` still lowers `IsLoading` after its own load returns; if the user has picked somebody else by then, the newer load keeps `IsDocumentsLoading` raised on its own account.

Tests should pin down the overlap with a document service whose replies are released by hand. Start a load for X, start one for Y, complete Y and then X, and assert that `Documents` still holds Y's entries. Complete them the other way round and assert that nothing of X appears and `IsDocumentsLoading` stays true until Y is done. Let X fail late and assert that `ShowApiError` stays false. For sorting, tap once, switch member, and assert [D, E] with an unchanged icon, then tap again and assert [E, D]. Two documents with equal `CreatedDate` are worth including, as is a reload that returns an empty list.

@@ -4,7 +4,9 @@
  * snackbar feedback. InitializeAsync runs FetchFamilyAsync, then LoadMemberAndDependents, then
  * LoadDocuments, in that order. Choosing a different member reloads through the generated
  * OnSelectedMemberChanged hook. OnViewAppearing raises IsLoading and InitializeAsync clears it, so
- * a full load is shown as one busy period.
+ * a full load is shown as one busy period. Loads can overlap when members are switched quickly, and
+ * only the one started last may change the page. The sort direction belongs to the page rather than
+ * to a load, so every list is shown in the direction the user chose last.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,8 +25,8 @@
 public partial class DocumentCenterViewModel : ViewModelBase
 {
     /// <summary>
-    /// Sorting and loading both assign a new collection instead of changing this one, so the bound
-    /// list refreshes through the property change; only a member switch clears it in place.
+    /// Sorting, loading and switching members all assign a new collection instead of changing this
+    /// one, so the bound list refreshes through the property change.
     /// </summary>
     [ObservableProperty]
     private ObservableCollection<Models.MemberPortal.Document> _documents;
@@ -36,6 +38,10 @@
     /// </summary>
     [ObservableProperty]
     private Models.Member _selectedMember;
+    /// <summary>
+    /// Raised by a member switch and lowered by the latest load when it ends. An overtaken load
+    /// leaves it alone, because the documents the user is waiting for are still on their way.
+    /// </summary>
     [ObservableProperty]
     private bool _isDocumentsLoading;
     /// <summary>
@@ -44,16 +50,30 @@
     /// </summary>
     [ObservableProperty]
     private bool _hasDependentOlderThan12;
+    /// <summary>
+    /// Grey while the list is empty and the primary colour otherwise. ShowDocuments sets it together
+    /// with the list, so the two cannot drift apart.
+    /// </summary>
     [ObservableProperty]
     private Color _sortButtonColor;
     /// <summary>
-    /// CurrentSortImage is compared by reference against these two instances, so they must not be
-    /// replaced after construction or the toggle stops flipping.
+    /// The icons for newest first and oldest first, in that order. The icon is chosen from
+    /// _isOldestFirst and is never read back to find out the direction.
     /// </summary>
     private ImageSource _downArrowUpArrow = Microsoft.Maui.Controls.ImageSource.FromFile("arrow_down_arrow_up");
     private ImageSource _upArrowDownArrow = Microsoft.Maui.Controls.ImageSource.FromFile("arrow_up_arrow_down");
     [ObservableProperty]
     private ImageSource _currentSortImage;
+    /// <summary>
+    /// The direction the user chose last. It outlives member switches and reloads; only
+    /// SortDocuments changes it.
+    /// </summary>
+    private bool _isOldestFirst;
+    /// <summary>
+    /// Number of the load started last. A load whose own number is lower has been overtaken and must
+    /// not change the page any more.
+    /// </summary>
+    private int _latestLoadId;
     private readonly IAppWindowService _appWindowService;
     private readonly ITestableLogger<DocumentCenterViewModel> _logger;
     private readonly IDocumentService _documentService;
@@ -86,6 +106,7 @@
         Members = [];
         // The sort button starts grey and only gets the primary colour once documents arrive.
         SortButtonColor = ResourcesHelper.GetValue("Black-38", Colors.Black);
+        // _isOldestFirst starts as false, and this is the icon that goes with it.
         CurrentSortImage = _downArrowUpArrow;
     }
 
@@ -106,7 +127,8 @@
         await LoadDocuments();
 
         // LoadDocuments catches its own exceptions, so reaching this line does not depend on the
-        // documents call succeeding.
+        // documents call succeeding. If another member was picked in the meantime, the newer load
+        // keeps IsDocumentsLoading raised until it ends.
         IsLoading = false;
     }
 
@@ -155,19 +177,21 @@
     {
         try
         {
-            // An empty list leaves the icon unchanged, so the arrow never suggests a sort that did
-            // nothing.
+            // An empty list leaves the direction and the icon unchanged, so the arrow never suggests
+            // a sort that did nothing. This also covers taps while a new member's documents load.
             if (Documents.Count == 0)
             {
                 return;
             }
 
-            // Reverses whatever order is shown. Loads are newest first, so [C, B, A] becomes [A,
-            // B, C] on the first tap and returns to [C, B, A] on the next.
-            var sortedList = new ObservableCollection<Models.MemberPortal.Document>(Documents.Reverse());
-            Documents = sortedList;
-
-            CurrentSortImage = CurrentSortImage == _downArrowUpArrow ? _upArrowDownArrow : _downArrowUpArrow;
+            // The direction is remembered for later loads, which apply it in ShowDocuments.
+            _isOldestFirst = !_isOldestFirst;
+
+            // Reverses whatever order is shown. The page starts newest first, so [C, B, A] becomes
+            // [A, B, C] on the first tap and returns to [C, B, A] on the next.
+            Documents = [.. Documents.Reverse()];
+
+            CurrentSortImage = _isOldestFirst ? _upArrowDownArrow : _downArrowUpArrow;
 
             LogAnalyticsEvent("DocumentCenter (Mobile) - Click - Sort Documents Button",
                 "core_document-center_sort-documents-button");
@@ -343,7 +367,8 @@
         }
 
         // On the first assignment the old value is null, so OnSelectedMemberChanged does not
-        // reload; InitializeAsync loads documents itself right after.
+        // reload; InitializeAsync loads documents itself right after. On a later full load this can
+        // start a reload of its own, which the load from InitializeAsync then overtakes.
         this.SelectedMember = member;
     }
 
@@ -363,53 +388,98 @@
     /// </summary>
     private async void LoadDocumentsOnMemberChange()
     {
-        // Clearing first keeps the previous member's documents off screen while the new ones load.
-        Documents.Clear();
+        // Showing an empty list first keeps the previous member's documents off screen and greys the
+        // sort button while the new ones load.
+        ShowDocuments([]);
         this.IsDocumentsLoading = true;
+
+        // IsDocumentsLoading is not lowered here: this load may have been overtaken by the time it
+        // returns, so LoadDocuments leaves that to whichever load is the latest.
         await LoadDocuments();
-        this.IsDocumentsLoading = false;
-    }
-
+    }
+
+    /// <summary>
+    /// Loads the documents of the member who is selected at the time of the call. Calls may overlap;
+    /// only the one started last changes the page, whatever order the replies arrive in.
+    /// </summary>
     public async Task LoadDocuments()
     {
+        // Taken before the await, so any load started while this one waits gets a higher number.
+        var loadId = ++_latestLoadId;
+
         try
         {
             // With no selected member, a null Mpi is passed to the service.
             var memberDocuments = await _documentService.GetMemberDocuments(SelectedMember?.Mpi);
 
-            if (memberDocuments?.Data != null)
-            {
-                // The pattern match requires a non-null document list with at least one entry; an
-                // empty result only greys the sort button.
-                if (memberDocuments.Data.Documents is { } docs && docs.Any())
-                {
-                    // Newest first by CreatedDate, which is the order SortDocuments reverses.
-                    Documents = [.. docs.OrderByDescending(x => x.CreatedDate)];
-                    SortButtonColor = ResourcesHelper.GetValue("Primary", Colors.Transparent);
-                }
-                else
-                {
-                    SortButtonColor = ResourcesHelper.GetValue("Black-38", Colors.Transparent);
-                }
-            }
-            else
+            // An overtaken reply is dropped before it is examined, so it can neither replace the
+            // list nor bring up the account-not-ready or API error screen.
+            if (!IsLatestLoad(loadId))
+            {
+                return;
+            }
+
+            if (memberDocuments?.Data == null)
             {
                 // A null payload with NotFound status shows the account-not-ready screen. Any
                 // other null payload is thrown into the catch and shows the API error instead.
-                if (memberDocuments?.Status == Models.MemberPortal.DocumentResultStatus.NotFound)
-                {
-                    AccountNotReady = true;
-                }
-                else
+                if (memberDocuments?.Status != Models.MemberPortal.DocumentResultStatus.NotFound)
                 {
                     throw new Exception("Member documents response is null.");
                 }
-            }
+
+                AccountNotReady = true;
+
+                return;
+            }
+
+            // A reply without documents empties the list, so nothing from an earlier load remains.
+            ShowDocuments(memberDocuments.Data.Documents);
         }
         catch (Exception ex)
         {
+            // Every failure is logged, but the user only sees one that concerns the current member.
             _logger.LogError(ex, ex.Message);
-            ShowApiError = true;
-        }
+
+            if (IsLatestLoad(loadId))
+            {
+                ShowApiError = true;
+            }
+        }
+        finally
+        {
+            // The latest load lowers the flag even if an earlier one raised it. Otherwise a member
+            // switch overtaken by a full load would leave the indicator on for good.
+            if (IsLatestLoad(loadId))
+            {
+                this.IsDocumentsLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False once another load has been started after the one with the given number.
+    /// </summary>
+    private bool IsLatestLoad(int loadId)
+    {
+        return loadId == _latestLoadId;
+    }
+
+    /// <summary>
+    /// Shows the given documents in the chosen direction and colours the sort button to match. A
+    /// null list is treated as an empty one.
+    /// </summary>
+    private void ShowDocuments(IEnumerable<Models.MemberPortal.Document>? documents)
+    {
+        var newestFirst = (documents ?? []).OrderByDescending(x => x.CreatedDate);
+
+        // Oldest first is the reverse of newest first rather than an ascending sort, so documents
+        // with the same CreatedDate end up in the order that a tap on the sort button gives them.
+        var ordered = _isOldestFirst ? newestFirst.Reverse() : newestFirst;
+
+        Documents = [.. ordered];
+
+        // There is nothing to sort in an empty list, so the button is grey then.
+        SortButtonColor = ResourcesHelper.GetValue(Documents.Count > 0 ? "Primary" : "Black-38", Colors.Transparent);
     }
 }
